Several lookups in the vehicle dash spell out the same rule more than once. Linear and circular gauges each carry a full list of gauge types and readings, so a new type has to be entered twice; miss one and the two gauge styles disagree. The dual time text type repeats the home and local time rules, and restoring default icons repeats the same checks and assignments for every alert state. Each rule should be stated once, so that a later change cannot land in only half the places. Readings, times, restored icons and existing calls must stay exactly as they are.

The heaviest duplication is in the gauge readings. GetLinearData switches on LinearGauge.GaugeType and GetCircularData switches on CircularGauge.GaugeType, and the second switch is a whole second list of cases reading App.Vehicle and App.GPS. The summary above GetCircularData admits it: the two switches are separate copies, and changing a gauge type means editing both, or the two styles of gauge show different values.

The cost of forgetting is quiet. An unlisted type falls to the default and returns -999f rather than throwing, so a gauge type entered only in the linear list gives a sensible number on a linear gauge and -999 on a circular one. Nothing fails at compile time and nothing fails loudly at run time. The comment over the default asks the maintainer to remember both places, which is a weak safeguard for something the code can enforce.

Nothing in either switch depends on the gauge itself beyond its GaugeType. That makes the type the natural input for a single lookup. I introduce a private GetGaugeReading that takes a GaugeTypes value and holds the existing linear switch, and both public methods become one-line calls that pass their gauge's type along. The linear list stays where it is, so its cases and the notes beside Compass and InputBuffer need no retyping.

Another way is to have GetCircularData call GetLinearData, but that needs a BfLinearGauge, and building a gauge control just to carry a type is wasteful and odd. A common base class or interface for the two gauge classes would also work, but it reaches into other files for something one parameter solves. A dictionary from type to delegate would replace a readable switch with more machinery and no gain. I also keep the new method private, because the two existing entry points already cover both kinds of gauge.

Take a circular gauge of type MilesCounter. Under the present lines its own switch returns App.Vehicle.OdometerDistance; under the new ones GetCircularData passes MilesCounter to GetGaugeReading, which returns App.Vehicle.OdometerDistance as well. Compass still reads App.GPS.Heading, InputBuffer still yields 25f, and a type nobody has listed still gives -999f from either method. A null gauge still fails when its GaugeType is read, just as it does now.

The one assumption here is that both gauge classes declare GaugeType as the same enum. Both switches compare it against GaugeTypes members, and the circular gauge's own code switches on BfVehicleDash.GaugeTypes members too, so this is very probably so. If it were not, the compiler would say so at once, because the argument would not convert.

GetTextTimeData has a smaller case of the same thing. HomeTime returns Helper.GetHomeTime() and LocalTime returns DateTime.UtcNow.ToLocalTime(), and then DualTime writes out both expressions again behind ShowHomeTime. If the local clock ever comes from somewhere else, the DualTime branch is easy to overlook, and a dual clock would then disagree with a plain local one.

DualTime can instead ask the same method for HomeTime or LocalTime, depending on the flag. With ShowHomeTime true it resolves to HomeTime and so to Helper.GetHomeTime(); with false it resolves to LocalTime and DateTime.UtcNow.ToLocalTime(). The inner call never passes DualTime, so it goes exactly one level deep. The default branch keeps returning DateTime.Now.

ResetIconImages repeats itself in a different way. For alert icons, each of the four states tests whether AlertIconDayFileName is empty or equals that state's file name, resets the day image, and then tests for the empty name again to decide whether to blank the night image. The fact that only a full reset touches night images is therefore spread over four nested conditions, and a reader has to check all four to be sure of it.

I name that condition once as ResetAll, let the four state tests deal with day images only, and blank the four night images together under a single ResetAll check. A private helper per state would need to write to different members of TextParameter, which means delegates or a state switch, and that is heavier than the repetition it removes. Four short tests in a row stay easy to compare.

With AlertIconDayFileName equal to WarningFileName, and the four names distinct, the present code resets DayWarningImage and skips the nested night check; the new code has ResetAll false, so only the warning test passes and every night image keeps its value. With the argument left out, as the dash's own call ResetIconImages(p) does, ResetAll is true, all four day images come from the defaults, and NightImage, NightGoodImage, NightWarningImage and NightDangerImage all become empty. A name that matches nothing still changes nothing.

The only difference in that branch is order: on a full reset the night images are now written after all the day images instead of alternating with them. That would matter only if the setters on TextParameter had side effects depending on one another, which is improbable for a parameter object, and the final values are the same either way.

The branch for other text types assigns the default DayImage on both sides of its CruiseControl check, so only the night image really depends on the type. I assign the day image once and choose the night image with a conditional: CruiseControl takes DefaultTextParameter.NightImage and everything else takes an empty string. The comment above it, which describes exactly that rule, stays true as it stands.

The comments about editing two switches become false and have to change with the code, including the one over the -999f default. For tests, the most useful check walks every GaugeTypes value and asserts that a linear and a circular gauge of that type return the same reading against fixed vehicle data, with a few literal expectations such as 25f for InputBuffer. Beside it I would pin the icon reset for an empty name, for each of the four state names and for an unknown name, checking night images as well as day ones, plus one cruise control parameter and one ordinary one.

@@ -23,20 +23,27 @@
             switch (TextType) {
                 case TextTypes.HomeTime: return Helper.GetHomeTime();
                 case TextTypes.LocalTime: return DateTime.UtcNow.ToLocalTime();
-                case TextTypes.DualTime: return ShowHomeTime ? Helper.GetHomeTime() : DateTime.UtcNow.ToLocalTime();
+                case TextTypes.DualTime: return GetTextTimeData(ShowHomeTime ? TextTypes.HomeTime : TextTypes.LocalTime);
                 default: return DateTime.Now;
             }
         }
 
         /// <summary>
         /// Returns the current reading a linear gauge should display, chosen only by its GaugeType.
+        /// </summary>
+        public float GetLinearData(BfLinearGauge LinearGauge) {
+            return GetGaugeReading(LinearGauge.GaugeType);
+        }
+
+        /// <summary>
+        /// Maps a gauge type to its live reading, for linear and circular gauges alike.
         /// Nearly every case reads a property of App.Vehicle. Several names differ between the
         /// gauge type and the property it reads: FuelTank1 reads PrimaryFuelLevel, AirPressure2
         /// reads BrakeSecondaryPressure, OutsideTemp reads AmbientTemp and MilesCounter reads
         /// OdometerDistance. Check this mapping before renaming either side.
         /// </summary>
-        public float GetLinearData(BfLinearGauge LinearGauge) {
-            switch (LinearGauge.GaugeType) {
+        private float GetGaugeReading(GaugeTypes GaugeType) {
+            switch (GaugeType) {
                 case GaugeTypes.RPM: return App.Vehicle.RPM;
                 case GaugeTypes.Speedometer: return App.Vehicle.Speed;
                 case GaugeTypes.MilesCounter: return App.Vehicle.OdometerDistance;
@@ -80,62 +87,19 @@
                 // InputBuffer has no live source and always yields 25.
                 case GaugeTypes.InputBuffer: return 25f;
                 // Any gauge type not listed returns -999 rather than throwing. A new GaugeType
-                // must be added here and in GetCircularData, or its gauge receives -999 instead of
-                // a reading.
+                // must be added here, or linear and circular gauges of that type receive -999
+                // instead of a reading.
                 default: return -999f;
             }
         }
 
         /// <summary>
-        /// Uses the same mapping as GetLinearData case for case, but keyed on a circular gauge's
-        /// GaugeType. The two switches are separate copies, so adding or changing a gauge type
-        /// means editing both; otherwise linear and circular gauges of that type show different
-        /// values.
+        /// Returns the current reading a circular gauge should display, chosen only by its
+        /// GaugeType. It shares its lookup with GetLinearData, so linear and circular gauges of one
+        /// type always read the same source.
         /// </summary>
         public float GetCircularData(BfCircularGauge CircularGauge) {
-            switch (CircularGauge.GaugeType) {
-                case GaugeTypes.RPM: return App.Vehicle.RPM;
-                case GaugeTypes.Speedometer: return App.Vehicle.Speed;
-                case GaugeTypes.MilesCounter: return App.Vehicle.OdometerDistance;
-                case GaugeTypes.FanSpeed: return App.Vehicle.FanSpeed;
-                case GaugeTypes.EngineLoad: return App.Vehicle.EngineLoad;
-                case GaugeTypes.EngineTorque: return App.Vehicle.EngineTorque;
-                case GaugeTypes.DriverTorque: return App.Vehicle.DriverTorque;
-                case GaugeTypes.CoolantLevel: return App.Vehicle.CoolantLevel;
-                case GaugeTypes.FuelLevel: return App.Vehicle.FuelLevel;
-                case GaugeTypes.FuelTank1: return App.Vehicle.PrimaryFuelLevel;
-                case GaugeTypes.FuelTank2: return App.Vehicle.SecondaryFuelLevel;
-                case GaugeTypes.DefLevel: return App.Vehicle.DefLevel;
-                case GaugeTypes.Battery: return App.Vehicle.BatteryPotential;
-                case GaugeTypes.CoolantTemp: return App.Vehicle.CoolantTemp;
-                case GaugeTypes.OilTemp: return App.Vehicle.OilTemp;
-                case GaugeTypes.TransTemp: return App.Vehicle.TransTemp;
-                case GaugeTypes.ExhaustTemp: return App.Vehicle.ExhaustTemp;
-                case GaugeTypes.IntakeTemp: return App.Vehicle.IntakeTemp;
-                case GaugeTypes.OutsideTemp: return App.Vehicle.AmbientTemp;
-                case GaugeTypes.DefTemp: return App.Vehicle.DefTemp;
-                case GaugeTypes.DPFIntakeTemp: return App.Vehicle.DPFIntakeTemp;
-                case GaugeTypes.DPFExhaustTemp: return App.Vehicle.DPFExhaustTemp;
-                case GaugeTypes.RetarderTemp: return App.Vehicle.RetarderTemp;
-                case GaugeTypes.RetarderPercent: return App.Vehicle.RetarderPercent;
-                case GaugeTypes.OilPressure: return App.Vehicle.OilPressure;
-                case GaugeTypes.FuelPressure: return App.Vehicle.FuelPressure;
-                case GaugeTypes.IntakePressure: return App.Vehicle.IntakePressure;
-                case GaugeTypes.CoolantPressure: return App.Vehicle.CoolantPressure;
-                case GaugeTypes.CrankcasePressure: return App.Vehicle.CrankcasePressure;
-                case GaugeTypes.BrakeAppPressure: return App.Vehicle.BrakeAppPressure;
-                case GaugeTypes.AirPressure1: return App.Vehicle.BrakePrimaryPressure;
-                case GaugeTypes.AirPressure2: return App.Vehicle.BrakeSecondaryPressure;
-                case GaugeTypes.DPFIntakePressure: return App.Vehicle.DPFIntakePressure;
-                case GaugeTypes.BarPressure: return App.Vehicle.BarPressure;
-                case GaugeTypes.HoursCounter: return App.Vehicle.TotalHours;
-                case GaugeTypes.DefConcentration: return App.Vehicle.DefConcentration;
-                case GaugeTypes.Throttle: return App.Vehicle.ThrottlePos;
-                case GaugeTypes.AccelPedal: return App.Vehicle.AccPedPos;
-                case GaugeTypes.Compass: return App.GPS.Heading;
-                case GaugeTypes.InputBuffer: return 25f;
-                default: return -999f;
-            }
+            return GetGaugeReading(CircularGauge.GaugeType);
         }
 
         /// <summary>
@@ -154,44 +118,35 @@
             // The branch follows the default parameter's IsAlertIcon, not a flag on the passed-in
             // parameter, so the text and button type decide which branch runs.
             if (DefaultTextParameter.IsAlertIcon) {
-                // Example: with AlertIconDayFileName equal to WarningFileName, this test and the
-                // good and danger tests fail. Only DayWarningImage is reset below, and all night
-                // images keep their current values.
-                if (AlertIconDayFileName == "" || AlertIconDayFileName == NAFileName) {
+                bool ResetAll = AlertIconDayFileName == "";
+                // Example: with AlertIconDayFileName equal to WarningFileName, ResetAll is false
+                // and the NA, good and danger tests fail. Only DayWarningImage is reset below, and
+                // all night images keep their current values.
+                if (ResetAll || AlertIconDayFileName == NAFileName) {
                     TextParameter.DayImage = DefaultTextParameter.DayImage;
-                    if (AlertIconDayFileName == "") {
-                        TextParameter.NightImage = "";
-                    }
                 }
-                if (AlertIconDayFileName == "" || AlertIconDayFileName == GoodFileName) {
+                if (ResetAll || AlertIconDayFileName == GoodFileName) {
                     TextParameter.DayGoodImage = DefaultTextParameter.DayGoodImage;
-                    if (AlertIconDayFileName == "") {
-                        TextParameter.NightGoodImage = "";
-                    }
                 }
-                if (AlertIconDayFileName == "" || AlertIconDayFileName == WarningFileName) {
+                if (ResetAll || AlertIconDayFileName == WarningFileName) {
                     TextParameter.DayWarningImage = DefaultTextParameter.DayWarningImage;
-                    if (AlertIconDayFileName == "") {
-                        TextParameter.NightWarningImage = "";
-                    }
                 }
-                if (AlertIconDayFileName == "" || AlertIconDayFileName == DangerFileName) {
+                if (ResetAll || AlertIconDayFileName == DangerFileName) {
                     TextParameter.DayDangerImage = DefaultTextParameter.DayDangerImage;
-                    if (AlertIconDayFileName == "") {
-                        TextParameter.NightDangerImage = "";
-                    }
+                }
+                // Night images are blanked only by a full reset, never by a single state's reset.
+                if (ResetAll) {
+                    TextParameter.NightImage = "";
+                    TextParameter.NightGoodImage = "";
+                    TextParameter.NightWarningImage = "";
+                    TextParameter.NightDangerImage = "";
                 }
             } else {
                 // Outside alert icons the file name argument is ignored. Cruise control is the one
                 // text type whose default night image is copied as well. Every other type gets the
                 // default day image and an empty night image.
-                if (TextParameter.TextType == TextTypes.CruiseControl) {
-                    TextParameter.DayImage = DefaultTextParameter.DayImage;
-                    TextParameter.NightImage = DefaultTextParameter.NightImage;
-                } else {
-                    TextParameter.DayImage = DefaultTextParameter.DayImage;
-                    TextParameter.NightImage = "";
-                }
+                TextParameter.DayImage = DefaultTextParameter.DayImage;
+                TextParameter.NightImage = TextParameter.TextType == TextTypes.CruiseControl ? DefaultTextParameter.NightImage : "";
             }
         }
 
